The MATLAB meta-Rosetta direct client provider declares exactly one global, logger, ahead of its closeout code. A target program that keeps other state in globals has no way to get them declared there, so its closeout cannot reach them without someone editing the generated script or subclassing the provider. Let whoever creates the provider name further globals, to be declared right after logger and before the closeout code, in the given order and without repeats. A name MATLAB could not accept by its spelling should be refused at once. Providers created as today must generate the same output.

WriteCloseoutCode in MorpheusMetaRosettaDirectClientConnectionCodeProvider takes the snippet provider's _global delegate, calls it with the fixed name logger, writes the result and hands over to the base closeout. The constructor accepts a target grafeas, a target directory and a task name, and none of these influences which globals are declared. In MATLAB a global is only reachable in a workspace that declares it, so a closeout that depends on any other shared variable finds it undefined, or finds an unrelated local of the same name.

The need therefore sits in this class: the set of declared globals is a literal inside a method body. Someone could derive from the class and override WriteCloseoutCode, but they would have to write their lines before calling the base, which puts them ahead of logger, and they would repeat the null handling. It is a lot of ceremony for supplying a few names that are known when the provider is created.

I take the names as a trailing params array on the constructor. Existing source calls that pass two or three arguments keep compiling and give an empty array, and a caller who is happy with the default task name can still pass the array by its parameter name. Already compiled callers do need a rebuild, because the constructor signature changes. I considered making the logger name itself replaceable, but the base closeout probably refers to logger by that name, so swapping it could break generated code. Adding names after it carries no such risk.

Take a provider created with the task name main and the extra names station and results. Under the present code that call does not compile, and the closeout can only ever start with the single line the delegate returns for logger. With the change the closeout starts with the logger line, then the line for station, then the line for results, and then the base closeout. If the delegate renders a name as a plain MATLAB declaration, as it probably does, that reads global logger, global station, global results. With no extra names the loop has nothing to visit and the output is the logger line followed by the base closeout, as now.

Repeats need a decision. Passing logger, station, station should not give two logger lines and two station lines, so the constructor drops logger from the extras and keeps only the first occurrence of every other name. The comparison is case-sensitive because MATLAB variable names are, so Station and station remain two different globals. The names are copied into a private list, which also means that a caller changing its array later does not alter what gets generated.

A bad name deserves an early failure. Something like my-station would otherwise end up in the script and only surface when MATLAB parses it, far from the mistake. The constructor checks each name for a leading ASCII letter followed by letters, digits or underscores, and throws an ArgumentException quoting the offender. The pattern ends in \z because $ would tolerate a trailing line break. It checks spelling only: a reserved word such as end still passes, and so does an overlong name. I accept that rather than carry a keyword table in this class.

Each extra name goes through the same delegate and the same fallback to an empty string, so the declaration syntax stays with the snippet provider. The name is passed as an interpolated string, in the same form as the existing logger call. What still has to be checked is that the delegate renders an interpolated value bare and does not quote it as a MATLAB string literal. The comment in the method and the description at the top of the file both speak of a single logger line, so both need new wording.

Tests should pin the order logger, extras, base closeout; identical output when no extras are given; a single line each for logger, station, station; and an ArgumentException for my-station, for an empty name and for a name ending in a line break. One assertion should compare the complete text of an extra declaration, since that would catch unwanted quotes around the name.

@@ -2,10 +2,12 @@
  * Defines the MATLAB flavours of the webRPC connection code providers. Each class only wires its
  * base with a new MatlabSnippetProvider. The platform variants also pass a
  * MorpheusBoardGetProvider built from the grafeas, so board lookup emits Morpheus-wrapped code.
- * Only the meta-Rosetta direct provider adds behaviour, writing a logger line before the base
- * closeout.
+ * Only the meta-Rosetta direct provider adds behaviour, writing a logger line, and a line for
+ * each further global the caller names, before the base closeout.
  */
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using DortaTor.Rosetta.C;
 using DortaTor.Rosetta.CodeProviders;
 using DortaTor.Rosetta.webRPC.CodeProviders;
@@ -65,20 +67,47 @@
 
     public class MorpheusMetaRosettaDirectClientConnectionCodeProvider : MetaRosettaDirectClientConnectionCodeProviderBase
     {
+        // Ends in \z rather than $, so that a trailing line break is refused as well.
+        private static readonly Regex _globalNamePattern = new Regex(@"^[a-zA-Z][a-zA-Z0-9_]*\z");
+
+        private readonly List<string> _closeoutGlobals = new List<string>();
+
         /// <summary>
-        /// taskName defaults to main when the caller does not give one.
+        /// taskName defaults to main when the caller does not give one. closeoutGlobals names
+        /// further globals to declare before the closeout code, after logger and in the given
+        /// order. A repeated name, or logger itself, is declared only once.
         /// </summary>
-        public MorpheusMetaRosettaDirectClientConnectionCodeProvider(CGrafeasBase targetGrafeas, string targetDir, string taskName = "main") : base(new MatlabSnippetProvider(), targetGrafeas, targetDir, taskName)
+        /// <exception cref="System.ArgumentException">
+        /// A name in closeoutGlobals is not spelled like a MATLAB variable name.
+        /// </exception>
+        public MorpheusMetaRosettaDirectClientConnectionCodeProvider(CGrafeasBase targetGrafeas, string targetDir, string taskName = "main", params string[] closeoutGlobals) : base(new MatlabSnippetProvider(), targetGrafeas, targetDir, taskName)
         {
+            foreach (var name in closeoutGlobals)
+            {
+                if (!_globalNamePattern.IsMatch(name))
+                {
+                    throw new System.ArgumentException($"'{name}' is not a valid MATLAB variable name.", nameof(closeoutGlobals));
+                }
+
+                if (name != "logger" && !_closeoutGlobals.Contains(name))
+                {
+                    _closeoutGlobals.Add(name);
+                }
+            }
         }
 
         public override void WriteCloseoutCode(StringBuilder builder)
         {
-            // The snippet provider's _global delegate is called with the name logger, and a null
-            // result is written as an empty string. This line always comes before the base
-            // closeout code.
-            var logger = _snippetProvider._global;
-            writeLine(builder, logger($"logger") ?? "");
+            // The snippet provider's _global delegate is called with the name logger and then
+            // with each further name, and a null result is written as an empty string. These
+            // lines always come before the base closeout code.
+            var declareGlobal = _snippetProvider._global;
+            writeLine(builder, declareGlobal($"logger") ?? "");
+
+            foreach (var name in _closeoutGlobals)
+            {
+                writeLine(builder, declareGlobal($"{name}") ?? "");
+            }
 
             base.WriteCloseoutCode(builder);
         }
